The scene and prefab lines have no way to say "the same thing several times". Six progress lines, three quest entries, four input blockers and three sprite prefabs are each spelled out in full, and the build options need C# of their own just to count. Let one line stand for several, with a list in braces such as {Left,Right} or {0..5}, usable anywhere in a line, including a prefab's name. Lists in the same line should advance together. Malformed lists should be refused with a message quoting the line. The objects built today, and their order, must stay the same.

The scene and prefab tables are small text languages, and right now one line describes exactly one object. That is fine for the one-off entries, but it gets awkward wherever the game wants a numbered or named family. The progress bar in HexCellPrefab3D takes six lines that differ in a single digit, the guide quest container takes three, and the input blocker takes four that differ only in the side. Changing the component on such a family means making the same change in every copy.

The build options show the same gap from the other side. Their number depends on BuildingType.Count, so they cannot sit in a fixed table, and the method projects Enumerable.Range into strings with the index pasted in twice. The line being described is simple; the code around it exists only because the line format cannot count.

I want a list in braces inside a line. A comma list covers names, and two numbers with two dots between them cover a run, both ends included. The syntax is familiar from shells and reads clearly next to the existing tokens. None of the lines I am touching contains a brace today, and I would do a quick search over the remaining table lines to confirm that nothing else does, since a brace now carries meaning.

The main design question is what two lists in one line mean. A shell would produce every combination, but that is the wrong answer here: the build option line needs the number in the path and the same number in Index. If the lists step together, the first entries pair up, then the second ones, and so on. A full cross product would give nine lines for two lists of three, most of them setting Index again on an object that already has its button. So the lists advance together, and lists of different lengths are an error rather than being cut to the shorter one.

Take Option{0..2} Button AdaptiveBuildCommandButton Index={0..2} as an example. The present constructor hands that text to Line as one line, so at best it describes one oddly named object. With the expansion, the constructor sees Option0 with Index=0, Option1 with Index=1 and Option2 with Index=2, in that order. That is the same text the Enumerable.Range projection produces for a count of three.

Expansion belongs in the Builder constructor, because every set of lines passes through it before an object is made. Putting it inside Line would also work for scenes, but Line would then have to call itself or loop over its own body. Keeping it as a step from one string to many leaves Line dealing with one plain object, as it does now.

Prefabs need one more step. Register groups PREFABS by the text before the first slash or space, and that text becomes the Resources key. Given {CornFood,Log,Science}SpritePrefab SpriteRenderer, the present grouping yields a single key, {CornFood,Log,Science}SpritePrefab, braces and all. Nobody could load LogSpritePrefab under that key. Expanding before GroupBy gives three lines and three keys: CornFoodSpritePrefab, LogSpritePrefab and ScienceSpritePrefab. That is why Register has to call the expansion as well, and why it is reachable from outside Builder.

The consequence is that prefab lines go through the expansion twice, once in Register and again when the Builder receives them. This is harmless: a line without braces comes back unchanged, and an expanded line has no braces left, because list entries cannot contain any. I prefer that to a flag telling the constructor whether its lines are already plain.

Parsing can stay with Split. Cutting the line at each opening brace leaves the leading text plus one piece per list, and each of those pieces must contain exactly one closing brace. That single rule catches an unclosed list, a stray closing brace and a nested list, because in each case some piece has the wrong number of halves or the leading text holds a closing brace. A regular expression would need a new import and a separate check for leftovers, so it gains nothing here.

The bad cases deserve real messages, because these tables are typed by hand. An empty entry, as in {Left,}, would make a path that ends in a slash. An entry containing a space would be cut in half when the line is split into tokens. A range that runs backwards or has something other than plain digits at either end has no sensible meaning. Each of these throws an ArgumentException that quotes the whole line. Bad prefab lines fail as soon as Register runs, and bad scene lines fail when the scene is built. Leading zeros are accepted but not preserved, so {00..05} gives 0 to 5; I see no need for padding yet.

The build options then become one string, with the upper end computed from BuildingType.Count, appended after the resource lines so that the order stays as it was. There is one theoretical difference: with a count of zero the projection gives no lines, whereas the range 0..-1 is refused. An enum of buildings with nothing before Count would hardly be a game, so I accept that. The comment crediting Enumerable.Range for the index has to change with it.

I leave the resource lines as a projection. They are filtered through VIRTUAL_RESOURCES, so the list of names comes from code either way, and joining those names into a brace list only to split them again would make that part harder to read. The new notation is for families a person would write by hand, or that are a plain count.

Order matters more than it first seems. Expanded lines take the place of the line they came from, in list order, so the blockers are still made Right, Left, Top, Bottom and the progress lines still go from Line0 to Line5. Anything that probably relies on child order, such as the progress bar collecting its renderers, gets what it gets now. The program starts all this with a plain Scenes.Register() call, and that call needs no change.

A test should pin down the expansion on strings alone: a line without braces comes back as itself, {Left,Right} gives two lines in that order, {0..5} gives six, and two lists of equal length pair up. It should also check that lists of unequal length, an unclosed brace, a nested list, an empty entry and {3..1} all throw with the line in the message. One more check at the Resources level, that LogSpritePrefab still loads under its own name, would cover the expansion ahead of the grouping.

@@ -25,7 +25,13 @@
     ///   path[!] token...   the object at path, its parents made as needed; '!' starts it inactive.
     /// A token is a component type (by class name), #TAG (a TutorialUiTarget with that UiTag),
     /// Field=Value (a field of the component added last) or pos=x,y,z / rot=x,y,z / tag=T for the
-    /// object. An object made under a RectTransform gets one too. Fields the lines leave empty are
+    /// object. An object made under a RectTransform gets one too.
+    /// A line with a list in braces stands for several lines, one per entry, in the order given:
+    ///   path/{Left,Right} token...   names: path/Left and path/Right
+    ///   path/Line{0..5} token...     numbers: path/Line0 to path/Line5, both ends included
+    /// Several lists in one line must be equally long and step together, so
+    /// "Option{0..1} Button Index={0..1}" gives "Option0 Button Index=0" and
+    /// "Option1 Button Index=1". Fields the lines leave empty are
     /// then filled by Filler, before anything wakes.
     /// </summary>
     public static class Scenes
@@ -70,9 +76,7 @@
             "UI/HUD/NextSettlement NextSettlementProgressView #NEXT_SETTLEMENT_COST_BAR",
             "UI/HUD/SelectedCell SelectedCellCoordinateView",
             "UI/HUD/GuideQuests GuideQuestHudUiView Button",
-            "UI/HUD/GuideQuests/Container/Entry0 GuideQuestHudUiEntry",
-            "UI/HUD/GuideQuests/Container/Entry1 GuideQuestHudUiEntry",
-            "UI/HUD/GuideQuests/Container/Entry2 GuideQuestHudUiEntry",
+            "UI/HUD/GuideQuests/Container/Entry{0..2} GuideQuestHudUiEntry",
             "UI/HUD/BoostPopup Canvas CellBoostActivatedPopupView",
             "UI/HUD/Menu UiModeObserver ActiveInMode=Normal,Upgrade,BuildLocationHighlight,Link",
             "UI/HUD/Menu/BuildAmount Button BuildAmountSelector",
@@ -119,28 +123,20 @@
             "UI/Tutorial/Highlight/UiHighlighter! TutorialUiHighlighter",
             "UI/Tutorial/Highlight/CellHighlighter! TutorialCellHighlighter",
             "UI/Tutorial/Highlight/InputBlocker! TutorialInputBlocker",
-            "UI/Tutorial/Highlight/InputBlocker/blockers/Right",
-            "UI/Tutorial/Highlight/InputBlocker/blockers/Left",
-            "UI/Tutorial/Highlight/InputBlocker/blockers/Top",
-            "UI/Tutorial/Highlight/InputBlocker/blockers/Bottom",
+            "UI/Tutorial/Highlight/InputBlocker/blockers/{Right,Left,Top,Bottom}",
             "UI/Tutorial/Message TutorialMessage",
             "UI/Tutorial/Message/main/text TextMeshProUGUI",
             "UI/Tutorial/Message/main/button Button #BTN_TUTORIALMESSAGE_OK",
         };
 
-        // The first path segment names the Resources entry.
+        // The first path segment, once its lists are expanded, names the Resources entry.
         static readonly string[] PREFABS =
         {
             "HexCellPrefab3D HexCell3D",
             "HexCellPrefab3D/meshRoot",
             "HexCellPrefab3D/resourceIconParent/resourceIcon SpriteRenderer",
             "HexCellPrefab3D/multiSpriteProgress! MultiSpriteProgressbar",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line0 SpriteRenderer",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line1 SpriteRenderer",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line2 SpriteRenderer",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line3 SpriteRenderer",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line4 SpriteRenderer",
-            "HexCellPrefab3D/multiSpriteProgress/Lines/Line5 SpriteRenderer",
+            "HexCellPrefab3D/multiSpriteProgress/Lines/Line{0..5} SpriteRenderer",
             "HexCellPrefab3D/missingAssetText! TextMeshPro",
             "CellStatePrefab CellStateView #PRODUCTIONINTERFACE",
             "CellStatePrefab/productionInfoRoot TapGesture Button #BTN_TAPRESOURCE #BTN_SPEEDUP #BTN_COLLECT",
@@ -151,9 +147,7 @@
             "ResourceTransferViewPrefab ResourceTransferView",
             "ResourceCollectorPrefab/Cargo SpriteRenderer",
             "ResourceLinkButtonPrefab ResourceLinkButtonView Button",
-            "CornFoodSpritePrefab SpriteRenderer",
-            "LogSpritePrefab SpriteRenderer",
-            "ScienceSpritePrefab SpriteRenderer",
+            "{CornFood,Log,Science}SpritePrefab SpriteRenderer",
         };
 
         /// <summary>
@@ -180,7 +174,9 @@
             // Lines are grouped by their first path segment, splitting on '/' or ' '. All
             // "HexCellPrefab3D..." lines make one prefab, and "ResourceCollectorPrefab/Cargo"
             // makes a bare ResourceCollectorPrefab root with a single Cargo child.
-            foreach (IGrouping<string, string> prefab in PREFABS.GroupBy(_line => _line.Split('/', ' ')[0]))
+            // Lists are expanded before the grouping, because one in the first segment stands for
+            // several prefabs.
+            foreach (IGrouping<string, string> prefab in PREFABS.SelectMany(Builder.Expand).GroupBy(_line => _line.Split('/', ' ')[0]))
             {
                 // Each factory keeps its own group, so a prefab is built from scratch, lines and
                 // filling included, every time the factory runs.
@@ -240,12 +236,13 @@
                 .Where(_type => _type != ResourceType.Count && ResourceTools.VIRTUAL_RESOURCES[(int)_type])
                 .Select(_type => "UI/HUD/Resources/" + _type + " ResourceView Type=" + _type);
             // one button per build option of the selected cell, at most one per building type
-            IEnumerable<string> options = Enumerable.Range(0, (int)BuildingType.Count)
-                .Select(_i => "UI/CellContextAction/Options/Option" + _i + " Button AdaptiveBuildCommandButton Index=" + _i);
+            string numbers = "{0.." + ((int)BuildingType.Count - 1) + "}";
+            string options = "UI/CellContextAction/Options/Option" + numbers + " Button AdaptiveBuildCommandButton Index=" + numbers;
             // Lines run in order, so the generated lines come after SCENE1's. Type= is set on the
             // ResourceView and Index= on the AdaptiveBuildCommandButton that was added just before
-            // it. Enumerable.Range makes Index run from 0 to BuildingType.Count − 1.
-            Builder b = new Builder(SCENE1.Concat(resources).Concat(options));
+            // it. The two lists of the options line step together, so each option's Index is the
+            // number in its name.
+            Builder b = new Builder(SCENE1.Concat(resources).Append(options));
             // Set by hand because Toggle is not a game component, so Filler would never fill its
             // group.
             b.Get<Toggle>("UI/Views/GlobalBuildListView/ListContainer/Element/toggle").group =
@@ -317,10 +314,68 @@
 
             public Builder(IEnumerable<string> _lines)
             {
-                foreach (string line in _lines)
+                foreach (string line in _lines.SelectMany(Expand))
                 {
                     Line(line);
                 }
+            }
+
+            /// <summary>
+            /// The lines that a line with lists in braces stands for, in list order. A line
+            /// without braces stands for itself.
+            /// </summary>
+            public static IEnumerable<string> Expand(string _line)
+            {
+                // Every piece after the first starts inside a list. Cut at its '}', it gives the
+                // list and the plain text that follows it.
+                string[] pieces = _line.Split('{');
+                string[][] halves = pieces.Skip(1).Select(_piece => _piece.Split('}')).ToArray();
+                // Catches lists left open, stray '}' and lists inside lists alike.
+                if (pieces[0].Contains("}") || halves.Any(_half => _half.Length != 2))
+                {
+                    throw new ArgumentException("Unmatched brace in line " + _line);
+                }
+                if (halves.Length == 0)
+                {
+                    return new[] { _line };
+                }
+                string[][] lists = halves.Select(_half => Entries(_half[0], _line)).ToArray();
+                int count = lists[0].Length;
+                if (lists.Any(_list => _list.Length != count))
+                {
+                    throw new ArgumentException("Lists of different lengths in line " + _line);
+                }
+                // The n-th line takes the n-th entry of every list.
+                return Enumerable.Range(0, count).Select(_n =>
+                    pieces[0] + string.Concat(halves.Select((_half, _i) => lists[_i][_n] + _half[1])));
+            }
+
+            /// <summary>
+            /// The entries of one list: "Left,Right" gives the two names, "0..2" gives 0, 1 and 2.
+            /// The line is only passed for the error messages.
+            /// </summary>
+            static string[] Entries(string _list, string _line)
+            {
+                int dots = _list.IndexOf("..", StringComparison.Ordinal);
+                if (dots < 0)
+                {
+                    string[] names = _list.Split(',');
+                    // An empty name would end a path early, and a space would split the token.
+                    if (names.Any(_name => _name.Length == 0 || _name.Contains(" ")))
+                    {
+                        throw new ArgumentException("Empty name or space in list {" + _list + "} in line " + _line);
+                    }
+                    return names;
+                }
+                // NumberStyles.None takes digits only, so signs and spaces are refused.
+                if (!int.TryParse(_list.Substring(0, dots), NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+                    || !int.TryParse(_list.Substring(dots + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+                    || last < first)
+                {
+                    throw new ArgumentException("Bad number range {" + _list + "} in line " + _line);
+                }
+                return Enumerable.Range(first, last - first + 1)
+                    .Select(_number => _number.ToString(CultureInfo.InvariantCulture)).ToArray();
             }
 
             public T Get<T>(string _path)
